Switching fullscreen on in the options menu always puts the game into exclusive fullscreen. Some builds should use a borderless fullscreen window instead, which makes switching to other windows quicker. This should be a design-time choice, and the current behaviour should stay the default.

The fullscreen toggle handler stores the flag and sets Screen.fullScreen. It then chooses the mode from two checks. With the toggle off it sets FullScreenMode.Windowed. With it on it hard-codes FullScreenMode.ExclusiveFullScreen. Nothing in the class lets a build ask for FullScreenMode.FullScreenWindow, even though borderless is often the better fit. It avoids display mode switches and keeps alt-tabbing fast.

I am adding a public bool that is set in the inspector next to the other fullscreen control. When it is set, the "on" branch picks FullScreenWindow. When it is clear, the branch keeps ExclusiveFullScreen. I considered a second menu toggle. That would need a new field in the saved settings, and the settings file's stored format should stay unchanged. It would also need new listener wiring. A design-time field gives the option without touching saved data. The "off" branch stays Windowed either way.

A bool field defaults to false. Code that creates the component with AddComponent<OptionsManager>() and sets only the camera and tutorial button therefore keeps exclusive fullscreen exactly as today. The "//Exclusive Check" comment no longer describes a branch that can be borderless, so I am rewording it. The "//if is currently toggled on (checked)" line sits above a check for the toggle being off, so I am rewording it too. Other places in the class that assign Screen.fullScreen directly instead of going through the toggle's change event probably fall back to the player's default fullscreen mode. Those still have to be checked. This change only covers the toggle handler.

A test should toggle fullscreen on with the field both clear and set, and check Screen.fullScreenMode each time. It should also toggle fullscreen off and check the mode is Windowed in both cases. Example: toggle on with the field false gives ExclusiveFullScreen, now and after the change. Toggle on with the field true gives ExclusiveFullScreen today and FullScreenWindow after the change. Toggle off gives Windowed in every case.

@@ -26,6 +26,11 @@
     public Toggle screenSpaceReflectionToggle;
     public Toggle bloomToggle;
     public Toggle fullScreenToggle;
+    /// <summary>
+    /// When set, turning fullscreen on uses a borderless fullscreen window instead of exclusive
+    /// fullscreen. Chosen in the inspector; not stored in the settings file.
+    /// </summary>
+    public bool borderlessFullscreen;
     public Toggle vSyncToggle;   
     public Toggle invertY;
     public Toggle invertX;
@@ -210,15 +215,16 @@
 
         Screen.fullScreen = fullScreenToggle.isOn;
       
-        //Exclusive Check
-        //if is currently toggled on (checked)
+        //Fullscreen mode check
+        //if is currently toggled off (unchecked)
         if (!fullScreenToggle.isOn)
         {
             Screen.fullScreenMode = FullScreenMode.Windowed;    
         }
         if (fullScreenToggle.isOn)
         {
-            Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+            // Borderless keeps the desktop display mode, so switching away from the game is quick.
+            Screen.fullScreenMode = borderlessFullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
         }
     }
 
